Creating messages is not all-or-nothing today. A single message is stored as a data row plus a message row, each committed on its own, so a failure between them leaves an orphaned data row. The bulk create commits each message as it goes, so a failure partway leaves half the batch stored. It also always returns 0 and throws away the IDs it looks up.

Both creates should store everything or nothing. On failure the caller's messages should get back the MessageDataID (and, for the bulk call, the ID) they came in with. A successful bulk create should fill in each message's ID and return how many messages it stored. Error texts stay as they are.

Creating a message touches two tables. When the message has no MessageDataID yet, the code generates one from the SIU^ or ADT^ marker plus a GUID and writes it back onto the caller's object. It inserts a row into HL7MessageData, then inserts the HL7Messages row, then selects the new ID back. Each of those commands opens adsPracticeConnection, runs, and closes it again. Each statement therefore commits on its own, and there is no point at which the work can be undone as a whole.

That causes real trouble in CreateMessage. Suppose the HL7Messages insert throws. The data row is already committed, nothing points at it, and Message.MessageDataID now holds the generated ID. A retry skips the data insert because the ID is no longer empty. A caller that gives up leaves the data row orphaned. If the identity lookup fails, both rows stay stored, yet the caller gets an exception and never learns the ID.

CreateBigAssMessage has the same problem multiplied. Take a list of three messages with no data IDs, where the third one's MessageData ends in "SIU^S1". IndexOf finds the marker, and Substring(index+4, 3) asks for three characters where only two remain, so it throws. Today the first two messages are fully stored in both tables and their MessageDataIDs are set. The third throws before any of its writes. The caller gets an exception with no record of which messages made it. When nothing fails, the method returns 0 and discards the ID each identity lookup returned.

Transactions are the fix that fits this code. All the writes already go through one connection object, so I can open it once, begin an AdsTransaction, run every statement with the command's Transaction set to it, and commit at the end or roll back on any exception. I considered compensating deletes, which would remove the rows already written when a later step fails. They are worse here. The delete can fail too, it needs the IDs the failed step was supposed to produce, and it still exposes half-written state to other readers in the meantime.

There is a constraint on how to reuse the existing bodies. The SQL-building lines in both methods are fine and I want to keep them untouched. Wrapping them in a try block would reindent every one of them. Instead, each public method becomes a thin wrapper that opens the transaction, calls a private core, commits, and handles failure. The old body moves into that private core at the same indentation, InsertMessage for the single case and InsertMessageBatch for the bulk case. Inside the cores, only the execution blocks change. Each open, execute, close and dispose block collapses to one call that runs the statement inside the transaction on the already open connection. The identity lookup moves to a transaction-aware scalar call.

The scalar helper that exists today manages the connection itself, and that cannot work once the connection is already open under a transaction. So I add a transaction-bound variant. It keeps the same contract: it casts the first column straight to Int32, and on any failure it throws HL7DBException with "RunScalar: " followed by the message. The comment above the lookup in CreateMessage has to be corrected, because a failed lookup now also rolls back both inserts. HasFailedMessages keeps using the old helper, since it is a read outside any transaction.

I also considered having the bulk path call CreateMessage once per message. That gives up the point of the bulk call, because each CreateMessage would commit on its own. Nesting a second BeginTransaction on the same connection is not something I want to depend on either. Keeping the two cores separate also keeps this change from removing the duplicated loop body. That duplication was already here and is a separate cleanup.

Error texts must not shift. Statement failures still produce "CreateMessage - MessageData" and "CreateMessage - Message" exactly as before, because I pass those strings as the context. Previously, a failed Open surfaced under the text of whichever statement ran first. A small helper picks the same text from whether the first message still needs its data row. A failure to begin the transaction uses that same text, while a commit failure is always reported under "CreateMessage - Message". The original HL7DBException comes back to the caller through a bare throw after the rollback. A rollback that itself fails is swallowed so it cannot mask the real cause.

Restoring the caller's objects matters as much as rolling back the rows. After a rollback the generated data rows no longer exist. If Message.MessageDataID kept the generated value, a retry would skip the data insert and store a message row pointing at nothing, which is worse than today. So CreateMessage remembers the incoming MessageDataID and puts it back on failure. The bulk wrapper takes a snapshot of every message's MessageDataID and ID before it starts and restores all of them. The loop is indexed with a cast, so a non-CMessage element throws InvalidCastException before anything is opened, just as the old foreach would have thrown on it.

Behaviour that callers can observe changes in three ways, and the task names all three. First, a failed create leaves no rows behind. Second, a successful CreateBigAssMessage now sets each message's ID from the lookup it already ran and returns messages.Count instead of 0. Third, a failed batch stores nothing at all rather than a prefix. CreateMessage still returns the new ID and, as before, does not set Message.ID. An empty list still returns 0 without touching the connection. A null list still throws NullReferenceException, now from messages.Count instead of from the foreach.

I considered edge cases around the connection's lifetime. If BeginTransaction fails after Open succeeded, the begin helper closes the connection before wrapping the error. The wrappers' finally blocks also close it, which is harmless on a closed connection and mirrors what every other method here does. Nothing inside the cores calls a method that opens the connection itself. SqlText and the Utils calls are pure string work, so the connection stays open and bound to one transaction for the whole batch.

Take the three-message example again under the new code. The first two messages write their data and message rows inside the transaction and get their IDs assigned. The third throws ArgumentOutOfRangeException from Substring. The wrapper rolls back, puts all three MessageDataIDs back to what they were and resets the two assigned IDs, then rethrows the same ArgumentOutOfRangeException. HL7Messages and HL7MessageData hold exactly what they held before the call. For a clean two-message batch, the call returns 2, and each message's ID equals the ID GetMessages would later read for it.

A test should pin several things down. A successful CreateBigAssMessage returns the list count, and each ID matches the stored row. A batch that fails partway, such as the truncated "SIU^S1" case, leaves the GetMessages counts unchanged and restores every MessageDataID. CreateMessage still returns an ID that GetMessages reports for the new row. A create whose message insert fails leaves no new HL7MessageData row and hands back the original MessageDataID.

@@ -733,19 +733,63 @@
 		}
 
 		/// <summary>
-		/// Creates messages in bulk. 
+		/// Creates messages in bulk on one connection inside one transaction, so either every
+		/// message in the list is stored or none is. Each message gets its new ID, and the number
+		/// of messages created is returned. On failure every message gets back the MessageDataID
+		/// and ID it had before the call, and the error is thrown as before.
 		/// </summary>
 		public int CreateBigAssMessage(ArrayList messages)
+		{
+			// nothing to write, so don't open the connection
+			if (messages.Count == 0){return 0;}
+
+			//remember what the caller passed in so a failed batch can be undone in memory too
+			string[] OldDataIDs = new string[messages.Count];
+			Int32[] OldIDs = new Int32[messages.Count];
+			for (int i = 0; i < messages.Count; i++)
+			{
+				CMessage m = (CMessage)messages[i];
+				OldDataIDs[i] = m.MessageDataID;
+				OldIDs[i] = m.ID;
+			}
+
+			AdsTransaction Tx = null;
+			try
+			{
+				Tx = BeginPracticeTransaction(FirstCreateStep((CMessage)messages[0]));
+				InsertMessageBatch(messages, Tx);
+				CommitPracticeTransaction(Tx, "CreateMessage - Message");
+			}
+			catch (Exception)
+			{
+				RollbackPracticeTransaction(Tx);
+				for (int i = 0; i < messages.Count; i++)
+				{
+					CMessage m = (CMessage)messages[i];
+					m.MessageDataID = OldDataIDs[i];
+					m.ID = OldIDs[i];
+				}
+				throw;
+			}
+			finally
+			{
+				adsPracticeConnection.Close();
+			}
+
+			return messages.Count;
+		}
+
+		// Writes the messages on the open practice connection under Tx. The caller commits or
+		// rolls back.
+		private void InsertMessageBatch(ArrayList messages, AdsTransaction Tx)
 		{
 			StringBuilder SQLInsert = null;
 			StringBuilder MsgSelect = null;
-			AdsCommand myCommand = null;
 			string SqlStr = "";
 
 			foreach (CMessage m in messages)
 			{
 				SQLInsert = null;
-				myCommand = null;
 				SqlStr = "";
 
 				//need to create message structure data?
@@ -777,25 +821,7 @@
 					SQLInsert.Append(@"'" + Utils.Escape(m.CompressedMessageData) + "')");
 					SqlStr = SQLInsert.ToString();
 
-					//create the command
-					myCommand = new AdsCommand(SqlStr, adsPracticeConnection);
-
-					try
-					{
-						//open
-						myCommand.Connection.Open();
-						myCommand.ExecuteNonQuery();
-					}
-					catch (Exception e)
-					{
-						throw new HL7DBException("CreateMessage - MessageData", e);
-					}
-					finally
-					{
-						// close the command
-						myCommand.Connection.Close();
-						myCommand.Dispose();
-					}
+					ExecuteInTransaction(SqlStr, Tx, "CreateMessage - MessageData");
 				}
 
 				//set up the query
@@ -823,26 +849,8 @@
 
 				//set up the query
 				SqlStr = SQLInsert.ToString();
-	
-				//create the command
-				myCommand = new AdsCommand(SqlStr, adsPracticeConnection);
- 
-				try
-				{
-					//open
-					myCommand.Connection.Open();
-					myCommand.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					throw new HL7DBException("CreateMessage - Message", e);
-				}
-				finally
-				{
-					// close the command
-					myCommand.Connection.Close();
-					myCommand.Dispose();
-				}
+
+				ExecuteInTransaction(SqlStr, Tx, "CreateMessage - Message");
 
 				//get the identity value
 				//set up the query
@@ -851,20 +859,48 @@
 				MsgSelect.Append(@"and Connection='" + SqlText(m.Connection) + "'");
 				SqlStr = MsgSelect.ToString();
 
-				RunScalar(SqlStr);
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Create a new message
+				//hand the new identity back to the caller
+				m.ID = RunScalarInTransaction(SqlStr, Tx);
+			}
+		}
+
+		/// <summary>
+		/// Create a new message. The data row (when one is needed), the message row and the
+		/// identity lookup run in one transaction, so a failure leaves neither row behind and
+		/// gives Message back the MessageDataID it came in with.
 		/// </summary>
 		public int CreateMessage(CMessage Message)
+		{
+			string OldDataID = Message.MessageDataID;
+			AdsTransaction Tx = null;
+			Int32 newID;
+
+			try
+			{
+				Tx = BeginPracticeTransaction(FirstCreateStep(Message));
+				newID = InsertMessage(Message, Tx);
+				CommitPracticeTransaction(Tx, "CreateMessage - Message");
+			}
+			catch (Exception)
+			{
+				RollbackPracticeTransaction(Tx);
+				Message.MessageDataID = OldDataID;
+				throw;
+			}
+			finally
+			{
+				adsPracticeConnection.Close();
+			}
+
+			return newID;
+		}
+
+		// Writes one message on the open practice connection under Tx and returns its new ID.
+		// The caller commits or rolls back.
+		private int InsertMessage(CMessage Message, AdsTransaction Tx)
 		{
 			StringBuilder SQLInsert = null;
 			StringBuilder MsgSelect;
-			AdsCommand myCommand = null;
 			string SqlStr = "";
 			//
 			//create the message data
@@ -894,26 +930,8 @@
 				SQLInsert.Append(@"'" + Utils.Escape(Message.CompressedMessageData) + "')");
 				//set up the query
 				SqlStr = SQLInsert.ToString();
-	
-				//create the command
-				myCommand = new AdsCommand(SqlStr, adsPracticeConnection);
- 
-				try
-				{
-					//open
-					myCommand.Connection.Open();
-					myCommand.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					throw new HL7DBException("CreateMessage - MessageData", e);
-				}
-				finally
-				{
-					// close the command
-					myCommand.Connection.Close();
-					myCommand.Dispose();
-				}
+
+				ExecuteInTransaction(SqlStr, Tx, "CreateMessage - MessageData");
 
 			}
 
@@ -949,26 +967,8 @@
 			SQLInsert.Append(") ");
 			//set up the query
 			SqlStr = SQLInsert.ToString();
-	
-			//create the command
-			myCommand = new AdsCommand(SqlStr, adsPracticeConnection);
- 
-			try
-			{
-				//open
-				myCommand.Connection.Open();
-				myCommand.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				throw new HL7DBException("CreateMessage - Message", e);
-			}
-			finally
-			{
-				// close the command
-				myCommand.Connection.Close();
-				myCommand.Dispose();
-			}
+
+			ExecuteInTransaction(SqlStr, Tx, "CreateMessage - Message");
 
 			//
 			// get the identity value
@@ -981,9 +981,9 @@
 			//set up the query
 			SqlStr = MsgSelect.ToString();
 
-			// RunScalar casts straight to Int32. If no row matches, the null result fails the cast
-			// and is raised as HL7DBException.
-			Int32 newID = RunScalar(SqlStr);
+			// The lookup casts straight to Int32. If no row matches, the null result fails the cast
+			// and is raised as HL7DBException, which also rolls back both inserts.
+			Int32 newID = RunScalarInTransaction(SqlStr, Tx);
 			return newID;
 		}
 
@@ -1241,6 +1241,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the practice connection and starts a transaction on it. A failure to open or to
+		/// begin is wrapped with the given context, and the connection is closed again.
+		/// </summary>
+		private AdsTransaction BeginPracticeTransaction(string Context)
+		{
+			try
+			{
+				adsPracticeConnection.Open();
+				return adsPracticeConnection.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				adsPracticeConnection.Close();
+				throw new HL7DBException(Context, e);
+			}
+		}
+
+		private void CommitPracticeTransaction(AdsTransaction Tx, string Context)
+		{
+			try
+			{
+				Tx.Commit();
+			}
+			catch (Exception e)
+			{
+				throw new HL7DBException(Context, e);
+			}
+		}
+
+		// Undoes everything written under Tx. A failed rollback is not reported, so the error
+		// that caused it is the one the caller sees.
+		private static void RollbackPracticeTransaction(AdsTransaction Tx)
+		{
+			if (Tx == null){return;}
+			try
+			{
+				Tx.Rollback();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Runs a statement inside Tx on the already open practice connection.
+		private void ExecuteInTransaction(string StrSQL, AdsTransaction Tx, string Context)
+		{
+			AdsCommand Cmd = new AdsCommand(StrSQL, adsPracticeConnection);
+			Cmd.Transaction = Tx;
+			try
+			{
+				Cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new HL7DBException(Context, e);
+			}
+			finally
+			{
+				Cmd.Dispose();
+			}
+		}
+
+		// Same contract as RunScalar, but inside Tx on the already open practice connection.
+		private int RunScalarInTransaction(string StrSQL, AdsTransaction Tx)
+		{
+			AdsCommand Cmd = new AdsCommand(StrSQL, adsPracticeConnection);
+			Cmd.Transaction = Tx;
+			try
+			{
+				Int32 newID = (Int32)Cmd.ExecuteScalar();
+				return newID;
+			}
+			catch (Exception e)
+			{
+				throw new HL7DBException("RunScalar: " + e.Message, e);
+			}
+			finally
+			{
+				Cmd.Dispose();
+			}
+		}
+
+		// Names the step whose error text an open failure carries, matching the first statement
+		// the message would run.
+		private static string FirstCreateStep(CMessage m)
+		{
+			if (m.MessageDataID == null || m.MessageDataID == "")
+				return "CreateMessage - MessageData";
+			return "CreateMessage - Message";
+		}
+
 		// doubles single quotes so a value can sit inside a quoted SQL literal
 		private static string SqlText(string Value)
 		{
